Building a UnitListReply means appending to Units and separately setting Count, and nothing ties the two together, so a forgotten or stale Count goes out with the wrong number. Offer a one-step way to append a unit that leaves Count matching the list. Existing direct use of Count and Units, and the wire format, must stay as they are.

UnitListReply carries its list in Units and a separate Count with its own setter, and the class comment says outright that nothing keeps Count equal to Units.Count. Units only hands back the backing list, so appending through it cannot touch Count. Whoever builds a reply has to remember both steps, and missing the second still gives a perfectly valid message that states the wrong number.

I want one method on the message that appends a unit and then sets the count from the list. The tempting alternative is to make Count simply return the list length, but Count is a settable member with its own tag. Code that assigns it today has to keep working, and a value read from the wire should stay what the sender wrote. A method without a ProtoMember attribute adds no field to the contract, so the encoded form does not change, and anyone who prefers to fill Count and Units by hand still can.

Today, three calls to Units.Add on a new reply leave Units.Count at 3 and Count at 0 until someone assigns it. With the new method, three appends leave both at 3. I take the length from the list instead of adding one to the old count, because that also repairs a mismatch: if Count is 5 while the list holds two units, the next append gives 3 and not 6. The consequence is that a Count deliberately set to something other than the list length is overwritten, so the method's comment has to say so.

The class comment also needs rewording, since it would otherwise still claim that nothing here keeps the two equal. A test should pin down the count after several appends, the correction of a mismatched Count, and that Units.Add alone still leaves Count untouched. A serialize and deserialize round trip of a reply built this way should return the same count and the same number of units.

@@ -909,8 +909,9 @@
 		}
 	}
 	/// <summary>
-	/// Count is a separate tag-2 member with its own setter, so nothing here keeps it equal to
-	/// Units.Count. The code that builds the reply sets each one.
+	/// Count is a separate tag-2 member with its own setter, so changing Count or Units directly
+	/// does not keep Count equal to Units.Count. Code that builds a reply can call AddUnit, which
+	/// updates both, or set each one itself.
 	/// </summary>
 	[ProtoContract()]
 	public sealed class UnitListReply : IExtensible
@@ -957,6 +958,17 @@
 			{
 				return units;
 			}
+		}
+		/// <summary>
+		/// Appends a unit to Units and sets Count to the resulting length of the list. Any value
+		/// that Count held before is overwritten, so a Count that did not match the list is
+		/// corrected by the next call. This method is not a ProtoMember and adds nothing to the
+		/// wire format.
+		/// </summary>
+		public void AddUnit(UnitInfo unit)
+		{
+			units.Add(unit);
+			count = units.Count;
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
